Tidy the arrange step of the tick marks panel. Its placement arithmetic runs through four variables that are declared up front and overwritten for every mark, and one of them also ends up as the height the panel reports. That dependency is easy to break by accident. Make the placement of a single mark readable on its own and the reported height explicit, with every position and returned size unchanged.

ArrangeOverride starts by setting top, left, width and height to 0, and the loop then overwrites all four for each mark. Three of them never need to outlive one iteration. The fourth, height, does two jobs: it is the current mark's height while the mark is being placed, and after the loop it is whatever the last mark left behind, which becomes finalSize.Height. Only the comment above that assignment says so. Someone who moves height into the loop as a harmless cleanup, or reuses it for something else, either gets a compile error or quietly changes the reported size. The loop also copies DesiredSize into markDesiredSize and then reads tickMark.DesiredSize again for the height, which wrongly suggests that the two reads could differ.

I want to separate the two concerns. Working out where one mark sits depends only on the mark, the axis and the panel height, so it fits a small private static method, GetMarkBounds, that returns a Rect. The loop then fetches the bounds, arranges the mark and records bounds.Height in lastMarkHeight, a variable whose name says what it holds. Simply moving the declarations into the loop would be a smaller step, but it would leave the centring arithmetic mixed with the bookkeeping for the returned height. Passing the axis in as an argument lets the method work without panel state; the axis pane assigns itself to the panel's AxisPane, and ArrangeOverride goes on reading the axis from there.

The tempting extra step is to report the tallest mark instead of the last one. That would be a layout change, not a tidy-up, so I leave it alone and keep the comment that describes the rule. It also matters that finalSize.Height is not assigned until the loop is finished, because every mark is centred against the incoming height. Recording the last height directly in finalSize inside the loop would shift every mark that follows one whose height differs from the incoming height.

Take a final height of 20 and two marks: one of 10 by 8 whose axis position is 100, then one of 4 by 12 at position 50. The present lines place the first at left 95, top 6 and the second at left 48, top 4, and return a height of 12. The new lines compute the same two rectangles and also return 12. With the marks in the opposite order, both versions return 8. With no children the loop body never runs, so lastMarkHeight stays 0 and the returned height is 0, as it is now.

A test should pin down those rectangles and the returned height for both orders, since the order dependence is the part most likely to be lost in a later cleanup. It should also cover the empty panel. A mark taller than the panel is worth including too: a height of 30 in a panel of 20 gives a top of -5 both before and after, because neither version clamps it.

@@ -91,10 +91,7 @@
 		/// <param name="finalSize"></param>
 		/// <returns></returns>
 		protected override Size ArrangeOverride( Size finalSize ) {
-			double top = 0;
-			double left = 0;
-			double width = 0;
-			double height = 0;
+			double lastMarkHeight = 0;
 
 			// get the axis
 			RangeAxis axis = this.AxisPane.Axis;
@@ -107,21 +104,32 @@
 
 			foreach ( Mark tickMark in this.Children ) {
 
-				Size markDesiredSize = tickMark.DesiredSize;
-				width = markDesiredSize.Width;
-				height = tickMark.DesiredSize.Height;
-				// Marks of differing heights are centered vertically in the panel.
-				top = (finalSize.Height - height) / 2;
-				// Centered on its value, as labels are.
-				left = axis.GetWindowBasedPosition( tickMark.MarkValue ) - (width / 2);
-
-				tickMark.Arrange( new Rect( left, top, width, height ) );
+				Rect bounds = GetMarkBounds( tickMark, axis, finalSize.Height );
+				tickMark.Arrange( bounds );
+				lastMarkHeight = bounds.Height;
 			}
 
 			// Reports the last mark's height (0 when there are no marks), not the tallest.
-			finalSize.Height = height;
+			finalSize.Height = lastMarkHeight;
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Gets the rectangle, at the mark's desired size, in which a mark is arranged.
+		/// </summary>
+		/// <param name="tickMark"></param>
+		/// <param name="axis"></param>
+		/// <param name="panelHeight"></param>
+		/// <returns></returns>
+		private static Rect GetMarkBounds( Mark tickMark, RangeAxis axis, double panelHeight ) {
+			Size markSize = tickMark.DesiredSize;
+			// Marks of differing heights are centered vertically in the panel.
+			double top = (panelHeight - markSize.Height) / 2;
+			// Centered on its value, as labels are.
+			double left = axis.GetWindowBasedPosition( tickMark.MarkValue ) - (markSize.Width / 2);
+
+			return new Rect( left, top, markSize.Width, markSize.Height );
 		}
 		#endregion
 
